Both clamp variants spell out the handle outline point by point. The same base-point expression is repeated in every coordinate, about thirty times in each variant. The two variants also share one profile, apart from two flares that are arcs in one and straight lines in the other. Because of this, a change to the handle proportions has to be typed in many places per variant. A missed term breaks the chain without any warning, and the variants can drift apart. The handle profile should be described once and shared by both variants. Every output must stay exactly as it is today.

Both RunPDB431 and RunPDB432 build the handle the same way. They create a Collection<ICurve> and then call Graphics3D.CreateLine (and, in RunPDB432, Graphics3D.CreateArc) eight times. Each call gives its start and end as full Position expressions. The y coordinate is always -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) plus or minus a multiple of clampHingeRd. The z coordinate is always -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd plus or minus another multiple. That gives sixteen copies of each base expression in RunPDB431. RunPDB432 has more, because its arcs carry a third point. The stem start in both methods repeats the y expression once more.

The profile itself is simple: eight offsets in units of clampHingeRd. They run (+1.5, −0.1), (+1.5, 3.6), (+3, 5), (+3, 7.5), (−3, 7.5), (−3, 5), (−1.5, 3.6), (−1.5, −0.1) and back to the first point. The only difference between the variants is that RunPDB432 turns the two flare segments into three-point arcs through (±2, 4.5). Today that shared shape is hidden inside long expressions. The chain only closes because every end point is retyped identically as the next start point. A slip in any one of these copies gives an open or crossed outline, and CreateComplexString and CreateProjection would fail or build the wrong solid.

I want the profile written once as data. I also want each method to compute its two base values once and hand them to a single builder. The builder is a private method on Clamp. It takes the plane x, the base y and z, the unit length and a flag for arc flares, and it returns the ComplexString3d. It holds the offsets in two parallel arrays and walks them with next = (i + 1) % 8. This closes the chain by construction instead of by careful copying. When the flag is set, segments 1 and 5 become arcs. Segment 1 runs from (+1.5, 3.6) to (+3, 5) and segment 5 from (−3, 5) to (−1.5, 3.6). Their midpoints sit at y offset +2 or −2 and z offset 4.5, matching the current RunPDB432 arcs point for point and in the same travel direction.

I could instead pull the whole method body into one shared routine, since the ring, lugs, stem and insulation are also duplicated. That is a much larger step. It would mix the proportions that really differ (0.085 against 0.075 for cd, the 1.1·1.1 against 1.1 outer radius, the lug factor, one hinge against two) into a parameter list. The handle is where the repetition is worst and where a mistake is hardest to spot, so I limit the work to the handle and the base point it shares with the stem.

Each method gets two new locals right after sweepAnglePDd2: handleBaseY and handleBaseZ. handleBaseY is exactly the stem's y expression. The stem's startPosition.Set then uses it instead of repeating the expression, so the stem and handle can no longer disagree. handleBaseZ is the handle's z base. The existing comment explains it: because stemDiameterd·sin(l_angled) equals stemThicknessd/2, it reduces to t/2 + tightnessWidthd, the top of the upper lug. The stem's own z start (−t/2 − tightnessWidthd) is a different value and stays written out as it is.

The main risk is changing geometry through floating-point order, so I checked it. Today's y term is parsed as ((−IP·cos) − (…·0.5)) + (1.5·r). Precomputing the first two terms as handleBaseY and then adding (offset · unit) performs the same operations in the same order. For negative offsets, the current code subtracts (3 · r). The new code adds (−3 · unit). IEEE negation is exact, so −3·r equals −(3·r) bit for bit, and a + (−b) equals a − b. The same holds for −0.1 and −1.5 in z and y, and for the ±2 arc midpoint. The int literals 3 and 5 promote to double exactly as they do now. So every Position the builder produces is identical to the one written out today. The stem start is unchanged for the same reason.

Here is RunPDB431 with D = 0.2. clampHingeRd is 0.017 and handleBaseY is about −0.1595. handleBaseZ is −0.002 + 0.022 + 0.004 = 0.024. The first point today is y ≈ −0.1595 + 0.0255 = −0.134, z = 0.024 − 0.0017 = 0.0223, and the builder gives the same. The head top is at z = 0.024 + 7.5·0.017 = 0.1515 in both. All eight segments stay lines, because the flag is false.

Here is RunPDB432 with D = 0.2. cd is 0.015 and handleBaseY is about −0.10997 − 0.03 ≈ −0.140. handleBaseZ is −0.002 + 0.02 + 0.004 = 0.022. The +Y flare arc passes through y ≈ −0.140 + 0.03 = −0.110, z = 0.022 + 4.5·0.015 = 0.0895, just as the current CreateArc call does. The −Y arc mirrors it at y ≈ −0.170.

The comments need care. RunPDB431's long explanation of the offsets and of the chain closing moves to the builder, because that is where the offsets now live. The call sites keep short notes saying which flare style each variant uses. The lug-top explanation moves to the new locals. The stem comments give worked numbers for the base y (−0.1595 and −0.140), and these remain true since the value is unchanged. The extrusion comment after the handle still holds: it extrudes 2·clampHingeRd along +X from x = −clampHingeRd, and the neck still spans −0.1 to 3.6 units.

Edge cases do not change. When 0.45·D drops below 0.002, l_ld is still NaN and l_angled propagates it into handleBaseY and handleBaseZ, exactly as it reaches the inline expressions today. The builder adds no checks and throws nothing new. Its outputs are still named "Handle" and added to m_Physical in the same order relative to "Stem" and the insulation outputs. Names other code may depend on, RunPDB431 and RunPDB432 with their connection parameter, keep their signatures. The Clamp constructor and its calls to both methods are untouched.

The builder's name must not collide with anything else on this partial class. I pick a descriptive name tied to the clamp handle. The builder uses only what the file already uses: Collection<ICurve>, Position, Graphics3D.CreateLine, CreateArc and CreateComplexString. No new import is needed. The line3d and collCurves locals go away in both methods, because nothing else in either method uses them after the handle.

A test should pin the handle geometry so this stays a pure restructuring. For D = 0.2 and both variants, it should build the symbol and compare the "Handle" projection's range with values recorded before the change. In RunPDB431 the z range at plane x from −0.017 to 0.017 should run from about 0.0223 to 0.1515. It should also check that the "Stem" cylinder starts at the same y as the handle's centre line. A second case for RunPDB432 should confirm the flares are arcs: the outline should reach y ≈ −0.110 at z ≈ 0.0895, and a straight flare would not pass through that point.

Finally, with the profile held as two arrays, a later change to handle proportions touches one place and both variants pick it up. That is the main point of this restructuring, and the exact-equality argument above is what makes it safe to do now.

@@ -67,6 +67,10 @@
                 // A full turn minus 2·l_angled (about 6.2387 rad for D = 0.2) leaves an unswept
                 // wedge whose chord at radius stemDiameterd equals stemThicknessd.
                 Double sweepAnglePDd2 = (2.0 * Math.PI) - l_doubleangled;
+                // The stem axis and the handle share handleBaseY; handleBaseZ is the top of the
+                // upper lug, since −t/2 + tightnessWidthd + t reduces to t/2 + tightnessWidthd.
+                Double handleBaseY = -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5);
+                Double handleBaseZ = -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd;
 
                 #region ClampBody
                 // The body profile is a closed nine-point polygon on the ray at angle l_angled
@@ -149,7 +153,7 @@
                 // Stem base: x = 0, z = −t/2 − tightnessWidthd, the bottom face of the lower lug,
                 // because stemDiameterd·sin(l_angled) = t/2; for D = 0.2, y ≈ −0.121 − (0.099 −
                 // 0.022)/2 ≈ −0.1595, between the outer face and the lug tip.
-                startPosition.Set(0, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5), -Math.Sin(l_angled) * stemDiameterd - tightnessWidthd);
+                startPosition.Set(0, handleBaseY, -Math.Sin(l_angled) * stemDiameterd - tightnessWidthd);
                 // Adding StemLengthd in Z puts the stem top at t/2 + tightnessWidthd + 4·cd, which
                 // is 4·cd above the upper lug.
                 endPosition.Set(startPosition.X, startPosition.Y, startPosition.Z + StemLengthd);
@@ -161,42 +165,10 @@
 
                 #region Handle
 
-                // The handle outline lies in the plane x = −clampHingeRd; every point is offset
-                // from a base at the stem's y and at z = t/2 + tightnessWidthd, the top of the
-                // upper lug, since −t/2 + tightnessWidthd + t reduces to that.
-                Collection<ICurve> collCurves = new Collection<ICurve>();
-                Line3d line3d = null;
-
-                // In units of clampHingeRd the (y, z) offsets run (+1.5, −0.1), (+1.5, 3.6), (+3,
-                // 5), (+3, 7.5), (−3, 7.5), (−3, 5), (−1.5, 3.6), (−1.5, −0.1) and back: a 3-wide
-                // neck starting 0.1 below the lug top, flaring to a 6-wide head 7.5 up.
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)));
-                collCurves.Add(line3d);
-                // The eight lines are added in order, each starting where the previous one ended,
-                // so together they form one closed chain.
-                ComplexString3d handleStringCurve = Graphics3D.CreateComplexString(collCurves);
+                // The handle outline lies in the plane x = −clampHingeRd, offset from
+                // (handleBaseY, handleBaseZ) in units of clampHingeRd; this variant keeps all
+                // eight segments of the shared outline straight.
+                ComplexString3d handleStringCurve = CreateClampHandleOutline(-clampHingeRd, handleBaseY, handleBaseZ, clampHingeRd, false);
 
                 // Extruding 2·clampHingeRd along +X from x = −clampHingeRd centres the handle on
                 // the stem at x = 0; the stem top, 4·cd above the lug, ends inside the neck, which
@@ -294,6 +266,9 @@
                 // 0.06 = 0.08.
                 Double StemDistanced = (Math.Cos(l_angled) * (IPofClampd - stemDiameterd)) + (clampDiameterd * 4);
                 Double sweepAnglePDd2 = (2.0 * Math.PI) - l_doubleangled;
+                // Same stem/handle base as in RunPDB431: the stem's y and the top of the upper lug.
+                Double handleBaseY = -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5);
+                Double handleBaseZ = -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd;
 
                 #region ClampBody
                 Collection<Position> collPoints = new Collection<Position>();
@@ -370,7 +345,7 @@
 
                 // For D = 0.2 the base is at y ≈ −0.10997 − (0.08 − 0.02)/2 ≈ −0.140 and z =
                 // −0.002 − 0.02 = −0.022.
-                startPosition.Set(0, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5), -Math.Sin(l_angled) * stemDiameterd - tightnessWidthd);
+                startPosition.Set(0, handleBaseY, -Math.Sin(l_angled) * stemDiameterd - tightnessWidthd);
                 endPosition.Set(startPosition.X, startPosition.Y, startPosition.Z + StemLengthd);
 
                 Projection3d stemCylinder = Graphics3D.CreateCylinder(startPosition, endPosition, clampHingeRd * 1.5, true);
@@ -380,47 +355,10 @@
 
                 #region Handle
 
-                Collection<ICurve> collCurves = new Collection<ICurve>();
-                Line3d line3d = null;
-
-                // Same offsets as the handle in RunPDB431, except the flares between (±1.5, 3.6)
+                // Same outline as the handle in RunPDB431, except the flares between (±1.5, 3.6)
                 // and (±3, 5) are three-point arcs through (±2, 4.5), still eight curves in the
                 // chain.
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)));
-                collCurves.Add(line3d);
-
-                // Start, intermediate point and end of the +Y flare; its end is the start of the
-                // next line.
-                Arc3d arc3d = Graphics3D.CreateArc(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (2 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (4.5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)));
-                collCurves.Add(arc3d);
-
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (7.5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)));
-                collCurves.Add(line3d);
-
-                // The −Y flare runs from (−3, 5) through (−2, 4.5) to (−1.5, 3.6), in the
-                // direction the chain is travelling.
-                arc3d = Graphics3D.CreateArc(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (3 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (2 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (4.5 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)));
-                collCurves.Add(arc3d);
-
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd + (3.6 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)));
-                collCurves.Add(line3d);
-                line3d = Graphics3D.CreateLine(new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) - (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)),
-                    new Position(-clampHingeRd, -(IPofClampd) * Math.Cos(l_angled) - ((StemDistanced - tightnessWidthd) * 0.5) + (1.5 * clampHingeRd), -Math.Sin(l_angled) * stemDiameterd + tightnessWidthd + stemThicknessd - (0.1 * clampHingeRd)));
-                collCurves.Add(line3d);
-                ComplexString3d handleStringCurve = Graphics3D.CreateComplexString(collCurves);
+                ComplexString3d handleStringCurve = CreateClampHandleOutline(-clampHingeRd, handleBaseY, handleBaseZ, clampHingeRd, true);
 
                 Projection3d handleProjection = Graphics3D.CreateProjection(handleStringCurve, new Vector(1, 0, 0), (clampHingeRd * 2), true);
                 m_Physical.Outputs.Add("Handle", handleProjection);
@@ -473,5 +411,40 @@
                 throw ex;
             }
         }
+
+        // Handle outline shared by RunPDB431 and RunPDB432, drawn in the plane x = planeX.
+        // In units of unit the (y, z) offsets from (baseY, baseZ) run (+1.5, −0.1), (+1.5, 3.6),
+        // (+3, 5), (+3, 7.5), (−3, 7.5), (−3, 5), (−1.5, 3.6), (−1.5, −0.1) and back: a 3-wide
+        // neck starting 0.1 below the base, flaring to a 6-wide head 7.5 up. With arcFlares the
+        // two flares between (±1.5, 3.6) and (±3, 5) become three-point arcs through (±2, 4.5);
+        // otherwise every segment is a line. Each curve starts where the previous one ended, so
+        // the eight curves form one closed chain.
+        private ComplexString3d CreateClampHandleOutline(Double planeX, Double baseY, Double baseZ, Double unit, bool arcFlares)
+        {
+            Double[] offsetY = new Double[] { 1.5, 1.5, 3, 3, -3, -3, -1.5, -1.5 };
+            Double[] offsetZ = new Double[] { -0.1, 3.6, 5, 7.5, 7.5, 5, 3.6, -0.1 };
+            Collection<ICurve> collCurves = new Collection<ICurve>();
+
+            for (int i = 0; i < offsetY.Length; i++)
+            {
+                int next = (i + 1) % offsetY.Length;
+                Position startPoint = new Position(planeX, baseY + (offsetY[i] * unit), baseZ + (offsetZ[i] * unit));
+                Position endPoint = new Position(planeX, baseY + (offsetY[next] * unit), baseZ + (offsetZ[next] * unit));
+
+                // Segments 1 and 5 are the +Y and −Y flares; the −Y one runs from (−3, 5) to
+                // (−1.5, 3.6) in the direction the chain is travelling.
+                if (arcFlares && (i == 1 || i == 5))
+                {
+                    Position midPoint = new Position(planeX, baseY + ((i == 1 ? 2 : -2) * unit), baseZ + (4.5 * unit));
+                    collCurves.Add(Graphics3D.CreateArc(startPoint, midPoint, endPoint));
+                }
+                else
+                {
+                    collCurves.Add(Graphics3D.CreateLine(startPoint, endPoint));
+                }
+            }
+
+            return Graphics3D.CreateComplexString(collCurves);
+        }
     }
 }
